Whether an export worked is only a convention today: a failed one returns an empty OutputPath and puts the reason in Message. Nothing in the result types says so. Callers must know to test the path, and exporters must spell out the blank path and zero counts by hand. We want the follow-up center, preparation sheet, text report and calendar results to answer directly whether a file was written, in one common way, and to offer a ready-made failed result that takes only the message. The lecturer kit result stays as it is. Existing construction, equality and printed form must not change.

The rule for a failed export lives in the header comment: the OutputPath comes back empty and Message says why. The result records do not express it. FollowUpCenterPdfResult ends in a plain Message parameter, and TextReportExportResult and IcsExportResult are bare positional records on one line. A reader of the types alone sees a string called OutputPath and has no hint that emptiness carries the verdict.

That costs something on both sides. Whoever receives a result has to remember to test the path, and could just as easily test a byte count or an event count, which is a different question. Whoever produces a failure has to write every blank field out. The follow-up center and preparation sheet exporters do this in their failure returns, with an empty path, two zeros and the current time ahead of the message, and the calendar exporter does the same with its shorter list.

I want the rule stated once in code, next to the comment that already describes it. A small interface, IExportOutcome, with OutputPath and Message is enough, because those are the two members the rule talks about. The positional properties of the four records already satisfy it, so implementing it only takes naming it after the parameter list. The other fields differ between the results, so they do not belong in the shared part.

The question itself becomes Succeeded(), an extension method over that interface. The obvious alternative is a computed property on each record, but a record prints its public instance properties, so ToString would gain a new entry on all four types, and a serializer would probably pick it up as well. It would also repeat the same expression four times. A default member on the interface avoids the repetition, but it can only be reached through the interface type, which is awkward when the variable is typed as the concrete record.

For the other direction, each record gets a static Failed(message). Static members take no part in a record's equality or printed form, so this is safe where an instance property is not. It has to be per record because the constructors differ: the two PDF results take a page count and a creation time, the text result a byte count, the calendar result an event count. A single generic factory would need more machinery than four short methods are worth.

Failed takes the whole sentence and stores it untouched. The exporters word their failures differently, one speaking of the calendar and another of the preparation sheet, each with the exception text appended. Building a common prefix here would change what the user reads. For the PDF results the method stamps DateTimeOffset.Now, which is what those exporters already pass when they fail, so moving them over later would not alter their output.

Take a failed preparation sheet, built as an empty path, 0, 0, the current time and a reason. Under the present lines the caller holds five values and must know that the first one decides. With the new lines, Succeeded() on that same object returns false, and PrepSheetPdfResult.Failed with the reason yields the same values apart from the moment of the clock reading.

The calendar shows why the path alone must decide. Suppose a result carries the path out/plan.ics, an EventCount of 0 and some message. A caller who looks at the count today would call that a failure, although a file is named. Succeeded() returns true for it, because it reads only OutputPath. I say so in the comments on the method and on the calendar result, since that is the mistake someone is most likely to make.

The check uses string.IsNullOrEmpty. The property is declared non-nullable, so null should not arrive, but if it did, the honest answer is that no file was written, and a question about the outcome should not throw. I do not treat a path of spaces as a failure: the stated rule is emptiness, and widening it here would make the code and the header comment disagree.

The lecturer kit is the one gap. Its exporter returns LecturerKitPdfResult, which is declared elsewhere, so the shared interface cannot be attached to it from here. It probably has the same shape, and if so it can adopt the interface with one small change at its own declaration, but that still has to be checked. The header comment names the exception, so that nobody assumes all five exports are covered.

Existing callers are not disturbed. The parameter lists keep their names, types and order, so every present constructor call and deconstruction compiles and means the same. The records stay sealed, and their equality still compares the same fields. No exporter has to move to Failed at once; results built by hand answer Succeeded() correctly, because the method looks at the value and not at how it was made. The only thing to check is that nothing else in this namespace already uses the new type names.

A test should pin down a few things. For each of the four records, Failed keeps the message exactly, leaves the path empty and the counts at zero, and answers false. A result with a path answers true, including a calendar with no events and a text report of zero bytes. One more check is worthwhile: the printed form of a record should contain no mention of Succeeded, since that is the reason it is a method outside the record, and someone tidying up later might otherwise turn it into a property.

@@ -2,13 +2,41 @@
  * The ports of the remaining exports, with their requests and results: the lecturer kit, the
  * follow-up center and the preparation sheet (PDFs the Pdf part writes), the reading as a text or
  * RTF file, and the appointments as an iCalendar (.ics) file. A failed export returns an empty
- * OutputPath and says why in Message.
+ * OutputPath and says why in Message. IExportOutcome carries that rule for the results declared
+ * here: Succeeded() reads it, and the Failed(message) of each result builds it. The result of the
+ * lecturer kit is declared outside this file and is not covered by it.
  */
 using FortuneKit.Application.Operations;
 using FortuneKit.Application.Practice;
 using ZhouyiPro.Application.Learning;
 
 namespace ZhouyiPro.Application.Operations;
+
+/// <summary>
+/// 書き出し結果に共通する部分。書き出せなかったときは OutputPath が空で、
+/// Message に理由が入る。
+/// </summary>
+public interface IExportOutcome
+{
+    /// <summary>書き出したファイルのパス。書き出せなかったときは空。</summary>
+    string OutputPath { get; }
+
+    /// <summary>画面に出す文。書き出せなかったときはその理由。</summary>
+    string Message { get; }
+}
+
+/// <summary>書き出し結果の読み取り。</summary>
+public static class ExportOutcomeExtensions
+{
+    /// <summary>
+    /// ファイルを書き出せたか。OutputPath だけで決め、バイト数・頁数・予定の件数は見ない。
+    /// </summary>
+    /// <remarks>
+    /// record のプロパティにすると ToString に現れるため、拡張メソッドにしている。
+    /// </remarks>
+    public static bool Succeeded(this IExportOutcome outcome) =>
+        !string.IsNullOrEmpty(outcome.OutputPath);
+}
 
 /// <summary>講師キット PDF の入力。IsMasked の手順は空欄で出す。</summary>
 public sealed record LecturerKitPdfRequest(
@@ -52,7 +80,13 @@
     long BytesWritten,
     int PageCount,
     DateTimeOffset CreatedAt,
-    string Message);
+    string Message) : IExportOutcome
+{
+    /// <summary>書き出せなかったときの結果（パスは空、バイト数と頁数は0、日時は現在）。</summary>
+    /// <param name="message">理由を含む文。そのまま Message に入る。</param>
+    public static FollowUpCenterPdfResult Failed(string message) =>
+        new(string.Empty, 0, 0, DateTimeOffset.Now, message);
+}
 
 public interface IFollowUpCenterPdfExporter
 {
@@ -71,7 +105,13 @@
     long BytesWritten,
     int PageCount,
     DateTimeOffset CreatedAt,
-    string Message);
+    string Message) : IExportOutcome
+{
+    /// <summary>書き出せなかったときの結果（パスは空、バイト数と頁数は0、日時は現在）。</summary>
+    /// <param name="message">理由を含む文。そのまま Message に入る。</param>
+    public static PrepSheetPdfResult Failed(string message) =>
+        new(string.Empty, 0, 0, DateTimeOffset.Now, message);
+}
 
 public interface IPrepSheetPdfExporter
 {
@@ -99,7 +139,14 @@
     TextReportFormat Format,
     PractitionerProfile? Profile = null);
 
-public sealed record TextReportExportResult(string OutputPath, long BytesWritten, string Message);
+public sealed record TextReportExportResult(string OutputPath, long BytesWritten, string Message)
+    : IExportOutcome
+{
+    /// <summary>書き出せなかったときの結果（パスは空、バイト数は0）。</summary>
+    /// <param name="message">理由を含む文。そのまま Message に入る。</param>
+    public static TextReportExportResult Failed(string message) =>
+        new(string.Empty, 0, message);
+}
 
 public interface ITextReportExporter
 {
@@ -113,7 +160,17 @@
     int Days,
     string OutputDirectory);
 
-public sealed record IcsExportResult(string OutputPath, int EventCount, string Message);
+/// <summary>
+/// 予約のカレンダー書き出しの結果。EventCount が0でも、OutputPath があれば書き出せている。
+/// </summary>
+public sealed record IcsExportResult(string OutputPath, int EventCount, string Message)
+    : IExportOutcome
+{
+    /// <summary>書き出せなかったときの結果（パスは空、件数は0）。</summary>
+    /// <param name="message">理由を含む文。そのまま Message に入る。</param>
+    public static IcsExportResult Failed(string message) =>
+        new(string.Empty, 0, message);
+}
 
 public interface IIcsExporter
 {
